The scene effect act can play its effect only once per place: once at the acting entity, once at each ready target, or once at the target position. A ring of fire or a fan of spikes therefore needs a separate act for every piece. Skill authors should be able to set how many copies play at each place, how far out they stand, how wide an arc they cover, whether they face outward, and whether each rests on the ground, with the vertical offset as its height above it. Skill data that sets none of this must play as it does today.

When OnTrigger runs, each route through it ends in the same two steps: one call to SkRoot.Scene.AddEffect and one Add to mEffectEntity. The self route does this after GetTargetPosByEntity(selfAtor, ...), the target route does it per usable target, and the fallback does it at EntityAct.TargetPos + Offset. Nothing in any of them can produce a second copy. An author who wants eight flames around a caster has to write eight acts with eight hand-computed offsets, and changing the radius means recomputing all of them.

The place to solve this is after the centre pose is known and before AddEffect is called. All three routes already reduce to a position and a rotation at that point, so one helper can take that pose and lay the copies out around it. I prefer this to adding a loop inside each branch, because the layout arithmetic would then exist three times and the fallback would be the one most likely to drift. The branches keep their one job, which is choosing where the centre is.

Another route would be to let authors supply a list of offsets. That is more general, but it leaves the trigonometry with the author and introduces a collection-valued setting, which the loader may or may not handle. A count, a radius and an angle are plain numbers and describe the two shapes that matter here, a ring and a fan. The act's skill data already carries a number for TriggerTime, so float values load; an integer count probably loads the same way, but that should be checked against the loader.

The copies need a direction to start from. For an entity, the natural one is the way it faces, and OffsetFollow already expresses whether offsets are relative to the entity or to the world. The spread is an offset too, so it obeys the same switch: with OffsetFollow on, the first direction is the entity's yaw, and with it off it is world Z. Adding a separate switch would allow a relative offset with a world-aligned ring, which seems a poor trade for one more setting. GetTargetPosByEntity has the entity's rotation in hand, so it can hand the heading back with the pose.

I use only the yaw of the entity, not its full rotation. A caster pitched forward in an animation should not tip the ring into the floor. Offset itself keeps its present treatment, so only the spread is held flat. In the fallback there is no entity, and its comment already says that Offset goes along world axes there, so a heading of zero matches that.

The angle has two cases. A full circle divides 360 by the count, because the first and last directions would otherwise coincide. Four copies go to 0, 90, 180 and 270 degrees. A narrower arc is centred on the heading and divides by the count minus one, so that both edges are occupied: three copies over 90 degrees go to -45, 0 and 45. A single copy in a narrow arc would divide by zero, so it goes straight ahead at angle zero. Values outside 0 to 360 are clamped into that range.

Take an entity at (0,0,0) turned 90 degrees about Y, with OffsetFollow on and Offset (0,0,1). The comment above GetTargetPosByEntity gives the rotated offset as (1,0,0), and today one effect appears there. With a count of four, a radius of two and the full circle, that point becomes the centre and the heading is 90. The copies land at (3,0,0), (1,0,-2), (-1,0,0) and (1,0,2), apart from float rounding, so the first stands directly ahead of the entity.

Rotation needs its own decision. By default every copy keeps the centre rotation, which suits symmetrical effects such as flames. For spikes or blades each copy should face away from the centre. In that mode I build the rotation from the copy's world yaw and apply Rot after it, ignoring RotFollow. Turning the centre rotation by the copy's angle instead would go wrong with RotFollow off: a caster facing east would get its first copy on the east side still facing north. Because RotFollow no longer decides in that mode, its comment has to say so.

GetTargetPosByEntity ends by calling SkRoot.Scene.GetHeight on targetEntityPos, a local that is not read afterwards, so whatever height comes back is thrown away. A spread makes ground height matter: on a slope, copies two units out at the centre's height will float on one side and sink on the other. So the height lookup moves to where each copy is placed and becomes optional. The name and the ref argument suggest that it writes the ground height into y, and that it has no other effect; both are inferences and should be confirmed.

The vertical part of Offset must survive the snap, because authors use it to lift an effect off the floor. I subtract Offset.y before the lookup and add it back afterwards. With an entity at (0,5,0), Offset (0,0.5,0) and ground at 3, the effect is at y 5.5 today, and at 3.5 with the ground option on. If the lookup finds no ground and leaves the value alone, the subtraction and addition cancel and the copy stays where it was, where simply adding Offset.y to the result would lift it twice. Only y is taken back, so the layout cannot shift sideways.

Existing data has to play unchanged. I know of skill data for this act that gives TriggerTime, EffectName fx_hit and Offset 0|0|2 and nothing else of this kind. With the new defaults that means a count of one, a radius of zero, no outward facing and no ground snap. The loop runs once, adds a zero vector to the centre, keeps the centre rotation and makes the same AddEffect call as now. The one difference is that the unused height lookup no longer happens on that path.

Odd settings should be harmless. A count of zero or less plays the effect once, since an act that silently shows nothing is hard to diagnose and a missing effect is better expressed by removing the act. A negative radius is treated as zero. A count above one with no radius stacks the copies at the centre, which is pointless but consistent. I set no upper limit on the count: it multiplies with the number of targets, so eight copies on ten ready targets means eighty effects, and how many a scene can afford is for the author to judge.

Cleanup works with the list as it is. The file's opening comment says each spawned IEntity is kept in mEffectEntity so Destroy can hand it back, and adding every copy to that list preserves this. The copies all use the one EffectName, so the prefab name collected for resources also stays sufficient. That opening comment does need to mention the spread, since it walks through how a pose becomes an effect.

Tests should first pin the default: one trigger on the acting entity gives one AddEffect call at the same pose as today. Beyond that I want the four-copy ring above with its positions compared within a small tolerance, a three-copy fan checking both edges, and a single copy in a narrow arc. One case should turn outward facing on with RotFollow off and a rotated entity, which is where a simpler formula fails. The ground option deserves two cases, one with a height returned and one with the value left untouched, and a teardown check should confirm that every copy is removed.

@@ -3,8 +3,10 @@
  * when destroyed. OnTrigger picks where to play: at the acting entity, at each ready target
  * entity, or at the act's target position when there are no targets. GetTargetPosByEntity turns an
  * entity's pose plus Offset and Rot into the effect pose, following the entity's rotation as
- * OffsetFollow and RotFollow direct. Each spawned IEntity is kept in mEffectEntity so Destroy can
- * hand it back to the scene. GetResAsset adds the prefab name to the caller's resource set.
+ * OffsetFollow and RotFollow direct. SpawnEffects then plays EffectCount copies around that pose,
+ * laid out as SpreadRadius, SpreadAngle, FaceOutward and StickToGround direct. Each spawned IEntity
+ * is kept in mEffectEntity so Destroy can hand it back to the scene. GetResAsset adds the prefab
+ * name to the caller's resource set.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// When true, Offset is rotated by the entity's rotation; when false, it is added along
-        /// world axes.
+        /// world axes. The spread starts from the entity's heading when true, from world Z when
+        /// false.
         /// </summary>
         private bool m_OffsetFollow = true;
         [DisplayName("是否使用相对偏移")]
@@ -102,7 +105,7 @@
 
         /// <summary>
         /// When true, Rot is applied on top of the entity's rotation; when false, Rot alone sets
-        /// the effect's rotation.
+        /// the effect's rotation. Not used when FaceOutward is on.
         /// </summary>
         private bool m_RotFollow = false;
         [DisplayName("是否使用相对旋转")]
@@ -135,6 +138,93 @@
             }
         }
 
+        /// <summary>
+        /// Number of copies played at each place; values below 1 count as 1.
+        /// </summary>
+        private int m_EffectCount = 1;
+        [DisplayName("特效数量")]
+        public int EffectCount
+        {
+            get
+            {
+                return m_EffectCount;
+            }
+            set
+            {
+                m_EffectCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance from the centre to each copy; negative values count as 0.
+        /// </summary>
+        private float m_SpreadRadius = 0f;
+        [DisplayName("散布半径")]
+        public float SpreadRadius
+        {
+            get
+            {
+                return m_SpreadRadius;
+            }
+            set
+            {
+                m_SpreadRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Arc in degrees that the copies cover. 360 gives an even ring; less gives a fan centred
+        /// on the heading, with a copy on each edge.
+        /// </summary>
+        private float m_SpreadAngle = 360f;
+        [DisplayName("散布角度")]
+        public float SpreadAngle
+        {
+            get
+            {
+                return m_SpreadAngle;
+            }
+            set
+            {
+                m_SpreadAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, each copy faces away from the centre with Rot applied on top; when false,
+        /// all copies share the rotation that Rot and RotFollow give.
+        /// </summary>
+        private bool m_FaceOutward = false;
+        [DisplayName("是否朝外播放")]
+        public bool FaceOutward
+        {
+            get
+            {
+                return m_FaceOutward;
+            }
+            set
+            {
+                m_FaceOutward = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, each copy is put at the ground height below it plus the Y of Offset.
+        /// </summary>
+        private bool m_StickToGround = false;
+        [DisplayName("是否贴地")]
+        public bool StickToGround
+        {
+            get
+            {
+                return m_StickToGround;
+            }
+            set
+            {
+                m_StickToGround = value;
+            }
+        }
+
 
         /// <summary>
         /// Effects spawned by this act, possibly across several triggers; Destroy removes all of
@@ -148,13 +238,13 @@
 
             Vector3 pos = Vector3.zero;
             Quaternion rot = Quaternion.identity;
+            float heading = 0f;
 
             if (IsTargetPlay == false)
             {
                 // 计算特效位置
-                GetTargetPosByEntity(selfAtor, out pos, out rot);
-                IEntity effectEntity = SkRoot.Scene.AddEffect(EffectName, pos, rot, Scale);
-                mEffectEntity.Add(effectEntity);
+                GetTargetPosByEntity(selfAtor, out pos, out rot, out heading);
+                SpawnEffects(pos, rot, heading);
             }
             else
             {
@@ -176,9 +266,8 @@
                         {
                             continue;
                         }
-                        GetTargetPosByEntity(targetEntity, out pos, out rot);
-                        IEntity effectEntity = SkRoot.Scene.AddEffect(EffectName, pos, rot, Scale);
-                        mEffectEntity.Add(effectEntity);
+                        GetTargetPosByEntity(targetEntity, out pos, out rot, out heading);
+                        SpawnEffects(pos, rot, heading);
                     }
                 }
                 else
@@ -187,8 +276,8 @@
                     // and Rot is used as it is, so OffsetFollow and RotFollow have no effect here.
                     pos = EntityAct.TargetPos + Offset;
                     rot = Quaternion.Euler(Rot);
-                    IEntity effectEntity = SkRoot.Scene.AddEffect(EffectName, pos, rot, Scale);
-                    mEffectEntity.Add(effectEntity);
+                    // No entity to take a heading from, so the spread starts from world Z.
+                    SpawnEffects(pos, rot, 0f);
                 }
             }
         }
@@ -198,7 +287,7 @@
         /// The TRS matrix rotates the offset to (1,0,0), so the effect sits at (1,0,0); without
         /// OffsetFollow it would sit at (0,0,1).
         /// </summary>
-        private void GetTargetPosByEntity(IEntity entity, out Vector3 targetPos, out Quaternion targetRot)
+        private void GetTargetPosByEntity(IEntity entity, out Vector3 targetPos, out Quaternion targetRot, out float heading)
         {
             Vector3 targetEntityPos = entity.Position;
             Quaternion targetEntityRot = entity.Rotation;
@@ -219,7 +308,63 @@
             {
                 targetRot = Quaternion.Euler(Rot);
             }
-            SkRoot.Scene.GetHeight(ref targetEntityPos);
+            // Only the yaw is used, so a tilted entity still gets a level spread.
+            heading = OffsetFollow ? targetEntityRot.eulerAngles.y : 0f;
+        }
+
+        /// <summary>
+        /// Plays EffectCount copies around the centre pose and keeps each one for Destroy. heading
+        /// is the world yaw in degrees that the spread starts from. With the default settings this
+        /// is a single effect exactly at the centre pose.
+        /// </summary>
+        private void SpawnEffects(Vector3 centerPos, Quaternion centerRot, float heading)
+        {
+            int count = Mathf.Max(1, EffectCount);
+            float radius = Mathf.Max(0f, SpreadRadius);
+            for (int i = 0; i < count; i++)
+            {
+                Quaternion yawRot = Quaternion.Euler(0f, heading + GetSpreadYaw(i, count), 0f);
+                Vector3 copyPos = centerPos + yawRot * new Vector3(0f, 0f, radius);
+                if (StickToGround)
+                {
+                    copyPos = GetGroundPos(copyPos);
+                }
+                Quaternion copyRot = FaceOutward ? yawRot * Quaternion.Euler(Rot) : centerRot;
+                IEntity effectEntity = SkRoot.Scene.AddEffect(EffectName, copyPos, copyRot, Scale);
+                mEffectEntity.Add(effectEntity);
+            }
+        }
+
+        /// <summary>
+        /// Yaw of one copy relative to the heading. Four copies over 360 give 0, 90, 180 and 270;
+        /// three copies over 90 give -45, 0 and 45.
+        /// </summary>
+        private float GetSpreadYaw(int index, int count)
+        {
+            float angle = Mathf.Clamp(SpreadAngle, 0f, 360f);
+            if (angle >= 360f)
+            {
+                // The two ends of a full circle meet, so the step leaves the last gap open.
+                return angle / count * index;
+            }
+            if (count == 1)
+            {
+                return 0f;
+            }
+            return angle / (count - 1) * index - angle * 0.5f;
+        }
+
+        /// <summary>
+        /// Puts a position at ground height plus the Y of Offset. Offset.y is taken off before the
+        /// lookup, so a height that is left untouched gives the same position back.
+        /// </summary>
+        private Vector3 GetGroundPos(Vector3 pos)
+        {
+            Vector3 groundPos = pos;
+            groundPos.y -= Offset.y;
+            SkRoot.Scene.GetHeight(ref groundPos);
+            pos.y = groundPos.y + Offset.y;
+            return pos;
         }
 
         internal override void Start()
